The player stats charts can draw points outside their own area. The 01 chart runs on a fixed 0-180 scale and the CR chart on a fixed 0-9 one, yet a stored value larger than the top axis label still gets a position proportionally beyond the upper end of the chart. This affects both series on both charts. Such a value should sit exactly at the top, so that the line never leaves the plot. Axis labels, and the positions of all values up to the top label, must stay as they are today.

The four stats methods, cal01StatsScoreData, calCrStatsScoreData, cal01StatsScore1Data and calCrStatsScore1Data, all do the same job on different inputs. They take a vertical range and a row count, work out axis labels, and write a position into every stored item. The first two read val and write uiY; the other two read val1 and write ui1Y.

Each begins by scanning its list for the largest value, which looks as if the axis adapts to the data. It does not: right after the scan, max is overwritten with 180 for the 01 list and 9 for the CR list. The scan therefore has no influence on anything that follows, and the axis top depends only on the fixed number and rowCount.

The position is then begin plus the ratio of value to max, times the height. Nothing holds that ratio at 1. As long as a value is at or below the top label the point lands between begin and end, but a larger one lands past end by the same proportion. One of the comments even says so: values above max are not clamped, so uiY can pass end.

Take cal01StatsScoreData with begin 0, end 300 and rowCount 7. The step is 30 and the top label 180. A val of 90 gives a ratio of 0.5 and a uiY of 150, which is right. A val of 240 gives a ratio of about 1.33 and a uiY of about 400, a hundred units above the chart. With the ratio held at 1, that second point gets 300, while the first stays at 150.

The CR side needs a little care, because its top label is not always 9. With rowCount 7 the raw step is 1.5, rounding makes it 2, and the top label becomes 12. On the same 0 to 300 range a val of 9 sits at 225, and a val of 10 sits at 250, still inside the plot. A val of 15 currently goes to 375 and should go to 300.

That settles where the limit belongs: at the rounded max, not at the nominal 180 or 9. If I capped the raw value at 9, the 10 in that example would drop from 250 to 225 although the axis has room for it and labels the region correctly. Capping the ratio after the rounding only touches points that are truly off the chart.

The other remedy the code hints at is to let the scan do its work and stretch the axis to the largest value found. I decide against that. The comments above the methods state 0-180 and 0-9, so the fixed range is evidently deliberate, and a stretched axis would change labels from one player to the next and move every point on the chart because of one outlier. Holding the outlier at the top leaves the rest of the picture alone.

The smallest repair would be the same three-line check pasted into four loops. The positioning arithmetic is already repeated four times, and an omission like this one has to be mended in each copy, with nothing to stop the copies from drifting later. So I put the arithmetic in two private helpers: calStatsAxis rounds the step, raises max to the top label and returns the labels, and calStatsY turns one value into a position and holds it at the upper end.

calStatsAxis takes max by reference, because the caller needs both the labels and the rounded top. Reading the top back from the last label would also work for ordinary row counts, but the reference keeps the calculation in the order it has now and avoids indexing into the array. The Log.i line with the max text moves along, and prints the same number as before, since it already ran after the overwrite.

With the axis built from the fixed number, the scans go away. Their result is discarded today, so no label or position depends on them. One small difference remains: when a list is still null, the failure now comes from the positioning loop, after the log line, instead of from the scan before it. It is still the same kind of null reference failure, so I see no reason to keep a dead loop for it.

I write the check as a plain comparison with 1 and touch only the upper side. A negative value would still go below begin as it does now; I have no sign that such values are expected, and moving them is a different question. Because the comparison is on the ratio and not on the coordinate, it also works if a caller passes a begin larger than end, where comparing the finished position with end would get the direction wrong.

A rowCount of 1 already divides by zero when the step is computed, and yields a label that is not a number. The same arithmetic in the same order gives the same result after the move, and the new comparison is false for such a ratio, so that case neither improves nor worsens. It is a separate matter and I leave it alone.

For callers, the signatures and the returned arrays stay as they are. LineChart passes its grid start and the upper edge of its rect to cal01StatsScoreData and reads the items from StatsDatas_01, so it picks up the held positions without any change. The point carries its real val still, since only uiY and ui1Y are written; any text shown from val is therefore probably unaffected. The class header describes what the cal methods write, so I add the new rule for the stats ones there.

A test should fill both lists with one value inside the scale, one exactly at the top label and one above it, and call all four methods with begin 0, end 300 and rowCount 7. For 01 I would pin 90 to 150, 180 to 300 and 240 to 300; for CR, 9 to 225, 12 to 300 and 15 to 300. It should also pin the labels, 0 to 180 in steps of 30 and 0 to 12 in steps of 2, and use different numbers for val and val1 so that a mix-up between uiY and ui1Y would show.

@@ -4,7 +4,8 @@
  * handler parses the JSON with LitJson, mostly replaces the matching stored list, and then calls
  * the caller's callback or a public callback field. Most stored lists stay null until their first
  * reply, so the cal and get methods depend on the matching request having completed. The cal
- * methods write scaled positions back into the stored items and return the axis labels.
+ * methods write scaled positions back into the stored items and return the axis labels. The stats
+ * ones place a value above the top label at the top of the chart, never beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,59 +67,23 @@
 	}
 	// 0-180
 	public float[] cal01StatsScoreData (float begin, float end, int rowCount) {
-		float max = 0;
+		// The scale is a fixed 180, whatever the data holds. Example: rowCount 7 gives a step of
+		// 30, labels 0 to 180, and a val of 90 sits halfway between begin and end.
+		float max = 180;
+		float[] showSet = calStatsAxis (ref max, rowCount);
 		foreach (StatsScoreData item in StatsDatas_01) {
-			if (item.val > max) {
-				max = item.val;
-			}
-		}
-        // The scan finds the largest val, but the scale then uses a fixed 180. Example: rowCount 7
-        // gives a step of 30, labels 0 to 180, and a val of 90 sits halfway, at begin + 0.5 *
-        // height.
-        max = 180;
-		Log.i ("max:" + max);
-		float t = max / (rowCount - 1);
-		// Rounding the step up keeps labels whole, and max is recomputed from the rounded step so
-		// positions match the top label.
-		t = UnityEngine.Mathf.Ceil (t);
-		max = t * (rowCount - 1);
-		float[] showSet = new float[rowCount];
-		for (int i = 0; i < rowCount; i++) {
-			showSet[i] = t * i;
-		}
-
-		float height = end - begin;
-		foreach (StatsScoreData item in StatsDatas_01) {
-			float bi = item.val / max;
-			// Values above max are not clamped, so uiY can pass end.
-			item.uiY = begin + bi * height;
+			item.uiY = calStatsY (item.val, max, begin, end);
 		}
 		return showSet;
 	}
 	// 0-9
 	public float[] calCrStatsScoreData (float begin, float end, int rowCount) {
-		float max = 0;
-		foreach (StatsScoreData item in StatsDatas_CR) {
-			if (item.val > max) {
-				max = item.val;
-			}
-		}
-        max = 9;
-		Log.i ("max:" + max);
 		// With a fixed 9 and rowCount 7, the step is 1.5 and becomes 2, the top label is 12, and a
 		// val of 9 lands at 0.75 of the height.
-		float t = max / (rowCount - 1);
-		t = UnityEngine.Mathf.Ceil (t);
-		max = t * (rowCount - 1);
-		float[] showSet = new float[rowCount];
-		for (int i = 0; i < rowCount; i++) {
-			showSet[i] = t * i;
-		}
-
-		float height = end - begin;
+		float max = 9;
+		float[] showSet = calStatsAxis (ref max, rowCount);
 		foreach (StatsScoreData item in StatsDatas_CR) {
-			float bi = item.val / max;
-			item.uiY = begin + bi * height;
+			item.uiY = calStatsY (item.val, max, begin, end);
 		}
 		return showSet;
 	}
@@ -126,13 +91,28 @@
 	// 0-180
 	public float[] cal01StatsScore1Data (float begin, float end, int rowCount) {
 		// Same scaling as for val, applied to val1 and written to ui1Y.
-		float max = 0;
+		float max = 180;
+		float[] showSet = calStatsAxis (ref max, rowCount);
 		foreach (StatsScoreData item in StatsDatas_01) {
-			if (item.val1 > max) {
-				max = item.val1;
-			}
-		}
-        max = 180;
+			item.ui1Y = calStatsY (item.val1, max, begin, end);
+		}
+		return showSet;
+	}
+	// 0-9
+	public float[] calCrStatsScore1Data (float begin, float end, int rowCount) {
+		// Same as calCrStatsScoreData but for val1, written to ui1Y.
+		float max = 9;
+		float[] showSet = calStatsAxis (ref max, rowCount);
+		foreach (StatsScoreData item in StatsDatas_CR) {
+			item.ui1Y = calStatsY (item.val1, max, begin, end);
+		}
+		return showSet;
+	}
+	/// <summary>
+	/// Returns the axis labels for a scale from 0 to max. Rounding the step up keeps labels whole,
+	/// and max is recomputed from the rounded step so positions match the top label.
+	/// </summary>
+	private static float[] calStatsAxis (ref float max, int rowCount) {
 		Log.i ("max:" + max);
 		float t = max / (rowCount - 1);
 		t = UnityEngine.Mathf.Ceil (t);
@@ -141,39 +121,19 @@
 		for (int i = 0; i < rowCount; i++) {
 			showSet[i] = t * i;
 		}
-
+		return showSet;
+	}
+	/// <summary>
+	/// Scales val to a position between begin and end, where max is the top label.
+	/// </summary>
+	private static float calStatsY (float val, float max, float begin, float end) {
 		float height = end - begin;
-		foreach (StatsScoreData item in StatsDatas_01) {
-			float bi = item.val1 / max;
-			item.ui1Y = begin + bi * height;
-		}
-		return showSet;
-	}
-	// 0-9
-	public float[] calCrStatsScore1Data (float begin, float end, int rowCount) {
-		// Same as calCrStatsScoreData but for val1, written to ui1Y.
-		float max = 0;
-		foreach (StatsScoreData item in StatsDatas_CR) {
-			if (item.val1 > max) {
-				max = item.val1;
-			}
-		}
-        max = 9;
-		Log.i ("max:" + max);
-		float t = max / (rowCount - 1);
-		t = UnityEngine.Mathf.Ceil (t);
-		max = t * (rowCount - 1);
-		float[] showSet = new float[rowCount];
-		for (int i = 0; i < rowCount; i++) {
-			showSet[i] = t * i;
-		}
-
-		float height = end - begin;
-		foreach (StatsScoreData item in StatsDatas_CR) {
-			float bi = item.val1 / max;
-			item.ui1Y = begin + bi * height;
-		}
-		return showSet;
+		float bi = val / max;
+		// Values above the top label are drawn at the top, ratio 1, so they stay in the chart.
+		if (bi > 1) {
+			bi = 1;
+		}
+		return begin + bi * height;
 	}
 
 	// 请求球员奖杯信息
